The conversation center tests look only at the SQL text of the rendered queries, where every argument shows up as a bare placeholder. A query that put the tag where the search text belongs, or sent the wrong resource id, would give the same text and still pass. We want the tests to check the values that travel with each command: the search text tied to its comment condition, the tag, and the ids of the other queries, the parent lookup included. A second search text and tag should change only those values, not the SQL.

The rendered queries are all reduced to `CommandText` on the line that creates them. Each call to `service.Context.GetCommand` yields a command that holds both the SQL and its parameters, but only the text survives into `list`, `contacts`, `tickets`, `comments` and `sql`. The values are dropped before any assertion can look at them, so the tests can say which conditions a query has and nothing about what those conditions are compared with.

That gap matters because LINQ to SQL writes arguments as placeholders. The comment above the ticket query says that resource id 0 lands as `@p0` in the supporter predicate, yet the assertion on that predicate only sees the characters `@p0`. Whatever number sits behind it, the text is the same. The comment makes a claim that the test does not back up, and I want the test to carry it.

The parent lookup shows it most plainly. With `new[] { 3, 4 }` the present test requires `WHERE [t0].[RessID] IN (@p0, @p1)`. If the service sent 3 and 3, or 4 and some other id, the text would be identical and the test would pass. With the new lines `@p0` must hold 3 and `@p1` must hold 4, so either mistake fails on the first value that differs.

The conversation list has the same hole with a worse consequence. It takes many arguments by position, most of them null, with "offer" and "urgent" among them. If the two strings were crossed inside the service, `[CommentPlainText] LIKE @` would still be followed by a placeholder and the text would still mention the tag table. Under the new lines the value behind the comment condition has to contain "offer", so a crossed pair gives "urgent" there and the assertion fails.

I keep the commands in their own variables and still derive the text from them, so every assertion on SQL text stays as it is and reads the same strings. On top of that I add two small helpers. `ValuesOf` returns all parameter values in order. `ValueAfter` finds the first occurrence of a given piece of SQL, reads the parameter name that follows it, and returns that parameter's value, which ties a value to its condition.

The obvious alternative is to name parameters by number everywhere, as the parent lookup does. That is fine where the asserted text already fixes the numbers, which is true for `@p0` and `@p1` in the IN list. In the conversation list the number behind the LIKE depends on how many conditions come before it, and the existing assertion deliberately stops at `LIKE @`. Pinning a number there would make the test break whenever an unrelated filter moves, so I look the name up from the text instead.

For the contacts and comments queries I go no further than asking that 7 and 3 are among the values sent. The present assertions name no condition that takes those ids, and which column they are compared with is probably the service's own business. It is a weaker check than the one on the comment text, but it still fails if the argument is ignored or replaced by something else. The tag gets the same treatment, since the text assertion only shows that the tag table is involved.

The search text is compared with a containment check and not for equality. A LIKE parameter normally carries wildcards around the term, so "offer" most likely goes out as `%offer%`. How the service builds the pattern is a detail I do not want to freeze here. `Assert.IsType<string>` comes first, so a null or a number behind that condition gives a clear failure and no cast error.

`ValueAfter` needs a sensible failure when the SQL it is asked for is missing. It asserts that the piece was found and names it in the message, because otherwise the substring would start at a meaningless place and the lookup would fail obscurely. The name is read as an at sign, letters and digits, so it stops at a space, a bracket or the end of the text. For the ticket query, `[TicketSupporterResourceId] = ` is followed by `@p0)`, which gives `@p0` and then the value 0.

One pair of strings is not quite enough, because it cannot show that the SQL is independent of what the user types. I therefore add a test that renders the list twice, with "offer" and "urgent" and then with "harbour" and "amber", everything else equal. The two texts must be equal, the second command must carry the new words, and neither of the old ones may appear among its values. Neither word contains a LIKE wildcard, so I expect no escape clause to creep into one text and not the other.

Both commands in that test come from one service instance. The first test already renders several queries on a single instance, so this follows the same pattern, and nothing is executed against a database in either case. The values are read inside the `using` block, as the text is today, so no assertion touches a command after its service is disposed.

Two things have to move along with this. The helpers need `System.Data.Common` for the command and parameter types and `System.Linq` for walking the parameter collection, so both imports come in. The class summary speaks of one test and the other, which stops being true with a third test, so I rewrite it to describe all three and to mention the values. The expected conditions, the arguments of the existing calls and the names of the existing tests stay as they are.

@@ -2,9 +2,11 @@
 // for the client's built ConversationCenterDomainContext and ConversationCenterForTasksDomainContext) as
 // the RIA server stand-in describes them, with the SQL that LINQ to SQL makes of their queries.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services.ConversationCenter;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One test checks the operations the conversation service describes and the SQL of four of its
-    /// queries; the other renders the task service's parent lookup.
+    /// queries with the values sent along; one renders the conversation list for two searches; the
+    /// last renders the task service's parent lookup.
     /// </summary>
     public class ConversationCenterOperationsTests
     {
@@ -65,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// The values sent with the command, in parameter order.
+        /// </summary>
+        private static object[] ValuesOf(DbCommand command)
+        {
+            return command.Parameters.Cast<DbParameter>().Select(parameter => parameter.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the parameter that follows the first occurrence of the given SQL. It ties a
+        /// value to its condition without fixing the parameter's number.
+        /// </summary>
+        private static object ValueAfter(DbCommand command, string sql)
+        {
+            var text = command.CommandText;
+            var start = text.IndexOf(sql, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The command does not contain: " + sql);
+
+            var name = new string(text.Substring(start + sql.Length)
+                .TakeWhile(c => c == '@' || char.IsLetterOrDigit(c)).ToArray());
+            return command.Parameters[name].Value;
+        }
+
         [Fact]
         public void The_conversation_list_is_read_with_its_filters_and_a_comment_is_finished_by_invoke_operations()
         {
@@ -91,12 +117,16 @@
                     // Arguments go by position: the true flag, 2 and 10, "offer" and "urgent" are
                     // the ones set, and the asserts show the unsubscribe, unread-posts, comment
                     // text and tag conditions they produce.
-                    var list = service.Context.GetCommand(service.GetConversationsLite(true, 2, 10, null, null, null, null, "offer", null, null, 1, null, "urgent", null)).CommandText;
-                    var contacts = service.Context.GetCommand(service.GetContactsRelated(7)).CommandText;
+                    var listCommand = service.Context.GetCommand(service.GetConversationsLite(true, 2, 10, null, null, null, null, "offer", null, null, 1, null, "urgent", null));
+                    var contactsCommand = service.Context.GetCommand(service.GetContactsRelated(7));
                     // Resource id 0 is passed and lands as @p0 in the supporter predicate, so
                     // closed tickets are left out for that id.
-                    var tickets = service.Context.GetCommand(service.GetConversationsTicketView(0)).CommandText;
-                    var comments = service.Context.GetCommand(service.GetConversationsComment(3)).CommandText;
+                    var ticketsCommand = service.Context.GetCommand(service.GetConversationsTicketView(0));
+                    var commentsCommand = service.Context.GetCommand(service.GetConversationsComment(3));
+                    var list = listCommand.CommandText;
+                    var contacts = contactsCommand.CommandText;
+                    var tickets = ticketsCommand.CommandText;
+                    var comments = commentsCommand.CommandText;
 
                     Assert.Contains("FROM [dbo].[Conversations] AS [t0]", list);
                     Assert.Contains("[UnsubscribeDate] IS NULL", list);
@@ -109,6 +139,32 @@
                     Assert.Contains("[t0].[CommentHTML], [t0].[IsAutoInserted], [t0].[IsPrivate]", comments);
                     Assert.Contains("FROM [dbo].[ConversationsTicketView] AS [t0]", tickets);
                     Assert.Contains("WHERE ([t0].[TicketSupporterResourceId] = @p0) AND (NOT ([t0].[IsClosed] = 1))", tickets);
+
+                    // The SQL shows only placeholders; these are the arguments behind them.
+                    Assert.Contains("offer", Assert.IsType<string>(ValueAfter(listCommand, "[CommentPlainText] LIKE ")));
+                    Assert.Contains(ValuesOf(listCommand).OfType<string>(), value => value.Contains("urgent"));
+                    Assert.Contains<object>(7, ValuesOf(contactsCommand));
+                    Assert.Equal<object>(0, ValueAfter(ticketsCommand, "[TicketSupporterResourceId] = "));
+                    Assert.Contains<object>(3, ValuesOf(commentsCommand));
+                }
+            });
+        }
+
+        [Fact]
+        public void Another_search_text_and_tag_change_the_values_of_the_conversation_list_and_not_its_sql()
+        {
+            OnRequest(() =>
+            {
+                using (var service = new ConversationCenterOnNamedDatabase())
+                {
+                    // The two calls differ only in the search text and the tag.
+                    var first = service.Context.GetCommand(service.GetConversationsLite(true, 2, 10, null, null, null, null, "offer", null, null, 1, null, "urgent", null));
+                    var second = service.Context.GetCommand(service.GetConversationsLite(true, 2, 10, null, null, null, null, "harbour", null, null, 1, null, "amber", null));
+
+                    Assert.Equal(first.CommandText, second.CommandText);
+                    Assert.Contains("harbour", Assert.IsType<string>(ValueAfter(second, "[CommentPlainText] LIKE ")));
+                    Assert.Contains(ValuesOf(second).OfType<string>(), value => value.Contains("amber"));
+                    Assert.DoesNotContain(ValuesOf(second).OfType<string>(), value => value.Contains("offer") || value.Contains("urgent"));
                 }
             });
         }
@@ -122,10 +178,14 @@
                 {
                     // A two-element array becomes an IN list with one parameter per element, @p0
                     // and @p1.
-                    var sql = service.Context.GetCommand(service.GetParentResses(new[] { 3, 4 })).CommandText;
+                    var command = service.Context.GetCommand(service.GetParentResses(new[] { 3, 4 }));
+                    var sql = command.CommandText;
 
                     Assert.Contains("FROM [dbo].[RessGetParent] AS [t0]", sql);
                     Assert.Contains("WHERE [t0].[RessID] IN (@p0, @p1)", sql);
+                    // The ids keep the order of the array.
+                    Assert.Equal<object>(3, command.Parameters["@p0"].Value);
+                    Assert.Equal<object>(4, command.Parameters["@p1"].Value);
                 }
             });
         }
